The mic level meter's needle follows every reading the moment it arrives, so a short speech peak is gone as soon as the next, lower reading comes in. That makes it hard to judge how hot the microphone runs while adjusting gain. Please add an optional peak hold: a `PeakHoldTime` duration, settable from XAML or a binding, during which the needle stays at the highest recent level before falling to the current one. Higher readings must still show at once, and a steady level must not leave the needle stuck. With no duration set, the meter behaves as it does today.

Every change to `InputValue` ends in the same two steps: the reading is copied into the base `Value`, and the needle's geometry is parsed from the path for that value. Nothing remembers the reading before it. The only conditions in front of those steps are the type check on the object and the check that `needle` has been assigned, so a peak lasts on the dial exactly as long as it takes for a different reading to replace it.

For a microphone that is the awkward case. Speech moves quickly, and the figure a user wants while setting gain is the top of the swing, not whatever the level is at a given instant. The constructor does enable ballistics with a decay factor, but the handler parses the path itself right after setting `Value`, so I do not count on the base class to keep a peak readable. An explicit hold in the place where readings arrive is the direct answer.

I make the hold a dependency property of type `TimeSpan`, next to `InputValue`, so that it can be set or bound in XAML like the reading itself. Zero is the default and means off. A separate on/off flag would only add combinations to explain, such as enabled with no duration. The duration also feeds a dispatcher timer interval, which accepts neither negative values nor more than `int.MaxValue` milliseconds, so I validate both limits at registration. A bad value is then refused where it is set instead of failing later when the timer is configured.

The rule in the handler is short. If a hold time is set and the new reading is at or above the level currently shown, the timer restarts and the reading is drawn. If the reading is lower and the timer is running, the handler returns and the needle stays. If the reading is lower and no hold is running, the needle follows it down. I use at or above, not strictly above, because a level that dips and comes back to the same peak has reached that peak again and deserves the full time.

Take a hold of one second and readings of -5 and then -20, starting from the minimum of -40. Under the present lines, -5 is drawn and then -20 is drawn as soon as it arrives. Under the new ones, -5 is above -40, so the timer starts and the needle goes to -5; -20 is below -5 while the timer runs, so nothing moves. When the second is up, the needle goes to the current `InputValue`, which is -20. If -3 arrives in the middle of that second instead, it is drawn at once and a new full second begins.

The timer matters more than it may seem. Comparing timestamps inside the handler would need no timer, but a property-changed callback only runs when the value changes. If the level fell to -20 and then stayed there, no further call would come and the needle would sit at -5 indefinitely. A `DispatcherTimer` that stops itself on its first tick covers that case, and its tick runs on the dispatcher of the thread that builds the control, so the needle can be touched without marshalling.

During a hold I skip the assignment to `Value` as well as the drawing. `TriggerRedraw` redraws from `Value`, so if the lower reading were stored there while only the drawing was held back, any such redraw would pull the needle off the peak. Keeping the two together means both drawing routes agree on the held level. The cost is that anything reading `Value` during a hold sees the peak, while `InputValue` always carries the live reading. I keep the shown level in a field of its own instead of comparing against `Value`, since the base class probably applies its ballistics to that one.

Changing the duration while a hold is running needs a defined result, above all when it is set back to zero, because the needle must not wait for a timer nobody wants any more. I end any running hold on every change, which drops the needle to the current reading, and then set the new interval. The timer can only have been started after the check for a missing `needle`, so ending a hold never reaches an unassigned one.

With the default of zero the handler goes straight to the same assignment and the same parse, in the same order, so existing uses keep their behaviour. The dual meter refers to this class by name in a visibility table, and that is unaffected. The summary at the top of the file says readings are drawn at once, which stops being true in every case, so it has to mention the hold.

Tests should pin down that with no hold -5 followed by -20 leaves `InputValue` and the needle at -20 immediately; that with a hold the needle keeps the path for -5 until the time is up and then takes the one for -20 without another reading; that a higher reading restarts the hold; that resetting the duration to zero releases the needle at once; and that a negative duration is rejected. These need a running dispatcher on an STA thread.

@@ -1,13 +1,15 @@
 /*
  * Draws a bottom-ring mic-level needle meter, turning a level between -40 and +3 into a line path
  * from a pivot at 10,0 to a point 110 units out. New readings arrive through InputValue, are
- * copied into the base Value and drawn at once, while TriggerRedraw redraws from Value on the
+ * copied into the base Value and drawn at once, unless PeakHoldTime is set and a recent higher
+ * reading is still being held. TriggerRedraw redraws from Value on the
  * dispatcher. The constructor enables ballistics with attack and a 0.2 decay factor.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SmartSDR.UserControls
 {
@@ -19,6 +21,10 @@
             DependencyProperty.Register("InputValue", typeof(float), typeof(AnalogMicLevelMeter),
             new FrameworkPropertyMetadata(METER_MIN, FrameworkPropertyMetadataOptions.AffectsRender, OnMeterInputValueChanged));
 
+        public static readonly DependencyProperty PeakHoldTimeProperty =
+            DependencyProperty.Register("PeakHoldTime", typeof(TimeSpan), typeof(AnalogMicLevelMeter),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, OnPeakHoldTimeChanged), IsValidPeakHoldTime);
+
         #endregion
 
         #region Properties
@@ -27,6 +33,14 @@
         {
             get => (float)GetValue(InputValueProperty);
             set => SetValue(InputValueProperty, value);
+        }
+
+        // How long the needle stays at a peak before it falls to the current reading. Zero, the
+        // default, turns the hold off.
+        public TimeSpan PeakHoldTime
+        {
+            get => (TimeSpan)GetValue(PeakHoldTimeProperty);
+            set => SetValue(PeakHoldTimeProperty, value);
         }
 
         #endregion
@@ -43,6 +57,8 @@
             DecayFactor = DEFAULT_DECAY_FACTOR;
             Value = METER_MIN;            
                      
+            peakHoldTimer.Tick += (s, e) => EndPeakHold();
+
             needle = needleMicLevel;
             needle.Data = Geometry.Parse(DefaultMeterPosition); 
 			
@@ -53,6 +69,10 @@
         const float METER_MIN = -40f;
         const float METER_MAX = 3f;
         const double DEFAULT_DECAY_FACTOR = 0.2;
+
+        // Runs only while a peak is being held.
+        private readonly DispatcherTimer peakHoldTimer = new DispatcherTimer();
+        private float shownLevel = METER_MIN;
 
         protected override async Task TriggerRedraw()
         {
@@ -68,9 +88,54 @@
             // InitializeComponent applies XAML values, so drawing is skipped until then.
             if (meter.needle == null) return;
 
-            meter.Value = meter.InputValue;
+            if (meter.PeakHoldTime > TimeSpan.Zero)
+            {
+                // Reaching or passing the shown level starts the hold afresh, while a lower reading
+                // leaves Value and the needle alone until the hold runs out.
+                if (meter.InputValue >= meter.shownLevel)
+                {
+                    meter.peakHoldTimer.Stop();
+                    meter.peakHoldTimer.Start();
+                }
+                else if (meter.peakHoldTimer.IsEnabled)
+                {
+                    return;
+                }
+            }
 
-            meter.needle.Data = Geometry.Parse(meter.GetMeterPathData(meter.Value));
+            meter.ShowLevel(meter.InputValue);
+        }
+
+        private static bool IsValidPeakHoldTime(object value)
+        {
+            // These are the limits of a DispatcherTimer interval.
+            TimeSpan holdTime = (TimeSpan)value;
+            return holdTime >= TimeSpan.Zero && holdTime.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnPeakHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is AnalogMicLevelMeter meter)) return;
+
+            // A hold started under the old duration ends here, so turning it off frees the needle.
+            if (meter.peakHoldTimer.IsEnabled) meter.EndPeakHold();
+
+            meter.peakHoldTimer.Interval = meter.PeakHoldTime;
+        }
+
+        private void ShowLevel(float level)
+        {
+            shownLevel = level;
+            Value = level;
+
+            needle.Data = Geometry.Parse(GetMeterPathData(Value));
+        }
+
+        private void EndPeakHold()
+        {
+            // InputValue may not change again, so the needle has to fall to it from here.
+            peakHoldTimer.Stop();
+            ShowLevel(InputValue);
         }
 
         public override string GetMeterPathData(double value)
